Keyboard and axis input on UI buttons behaves differently from pointer input. A bound key fires down and up but never tapped, so buttons wired to their tapped event do nothing from the keyboard. A held axis fires a down event, with its down sound, on every frame. A press held when a menu transition starts, or when the button is disabled, never gets an up. A key pressed during a transition fires an up with no down when released. Key and axis presses should be one clean press: down once, up and tapped on release, canceled if interrupted. Axis repeating should be an explicit option.

Today Update turns two non-pointer inputs into events. For the key, it calls OnInputDownInternal when Input.GetKeyDown is true and OnInputUpInternal when Input.GetKeyUp is true. The two checks are independent. For the axis, every frame where Input.GetAxis(accessName) is above zero sets accessWasOn and calls OnInputDownInternal. Once the axis is at zero or below while accessWasOn is set, the flag clears and OnInputUpInternal runs. The whole method returns early while the menu manager reports DontDetectInputBecauseOfTransition.

This causes several real gaps. Neither path ever fires onTappedEvent, though tapped is the event a button most naturally means. A button that reacts to taps therefore ignores its own keyboard shortcut. The axis path fires the down event and plays onDownSound on every positive frame. The comment above it spells this out: an axis positive for three frames and then zero gives three down events and one up. Nothing links a key up to a key down, so a key pressed during a transition and released after it fires an up alone. The early return also means a press held when a transition begins can have its release swallowed. The listeners then saw down and never see up. The same happens if the component is disabled mid-press, because Unity stops calling Update.

What I want is one held-press model for the non-pointer sources. A private PressSource enum (None, Key, Axis) and an activePress field record which source holds the button. Only one source can hold it at a time. A press begins through BeginHeldPress, which fires the existing down event and sound once. A normal release goes through EndHeldPress, which fires up and then tapped, with the tapped sound. An interrupted press goes through CancelHeldPress, which fires onCanceledEvent and nothing else. Cancel already exists as an event on this button, and it is the honest signal that a press ended without completing. Both end methods do nothing when activePress is None, so they are safe to call every frame.

For the axis, I switch from level to edge. A new axisWasPositive field stores the last frame's reading, and a press starts only on a rising edge. I deliberately read the axis and update axisWasPositive before the transition check. An axis pushed during a transition and still held afterwards is therefore not taken as a fresh press. That mirrors the key: a GetKeyDown that happens during a transition is simply lost. The same tracking covers an axis pushed while the key holds the button, which does not start a press when the key is released.

The simplest alternative is to keep the current every-frame behaviour and only add tapped on release. But the per-frame down sound is plainly a defect, and a held stick firing sixty downs a second is useless for anything except crude scrolling. Some menus may rely on a held axis repeating, though, so I keep repeating as an explicit option rather than drop it. I add two inspector fields, axisRepeatDelay and axisRepeatInterval. When the interval is above zero, a held axis repeats the down event and sound. The first repeat comes after the delay, or after the interval if the delay is zero or less, and later repeats come every interval. The up and tapped events still come once, on release. I time the repeats with Time.realtimeSinceStartup rather than scaled time, because menus probably run while the game is paused.

For the key, BeginHeldPress is only called when activePress is None, and EndHeldPress is only called when activePress is Key. I keep the two checks as separate ifs rather than an else-if. If a key is pressed and released within one frame, both GetKeyDown and GetKeyUp are true, and the press must still end on that frame. Otherwise nothing would ever release it. A release of a key whose press this button never began is ignored. That covers a key pressed during a transition, or a key pressed while the axis held the button.

The transition check keeps its place, but instead of returning it first calls CancelHeldPress, then returns. A press held when a transition starts is therefore canceled on the first transition frame. Its release never fires up or tapped into a menu that is being left. Right after the transition check I also cancel a press whose source has been switched off. If enableKeyCode or enableKeyAxes is cleared while that source holds the button, Update would never see the release, and the press would stay stuck.

Disabling the component is handled by a new OnDisable that calls CancelHeldPress. Unity also calls OnDisable when the object is destroyed, so destruction mid-press produces a cancel too. That is consistent with what the pointer path probably does when a touch is lost. The summary above OnInputDownInternal says no enabled check is needed because only Update calls it. That stays true in spirit, but the comment has to mention OnDisable now. I also rewrite the header comment, which currently says only that Update skips key and axis input during a transition.

Two examples show the difference. An axis positive for three frames and then zero, with repeating off, gives three downs and one up today. With the change it gives one down, then up and tapped. With axisRepeatDelay 0.5 and axisRepeatInterval 0.1 and the axis held for about 0.75 seconds, there is a down at the start and repeats near 0.5, 0.6 and 0.7 seconds (rounded to frames). That makes four downs, then one up and one tapped on release. Now take a key pressed before a transition, held across its start and released after. Today that gives a down, and an up only if the release lands after the transition ends. With the change it gives a down and then a cancel on the first transition frame, and the release fires nothing.

This is a visible behaviour change for key and axis users, and the task asks for it. Key presses now also fire tapped. The axis fires down once unless repeating is configured. Stray ups disappear. Pointer input is untouched: OnInputDown, OnInputUp, OnInputTapped and the rest keep their enabled checks and event order. The ignoreInputOnMove measurement still uses firstTouchPosition, which only the pointer down callback sets. Existing tests that set ignoreInputOnMove or look up buttons by component should behave as before. The accessWasOn field goes away; it was private, so nothing outside depends on it.

A few edge cases are worth stating. If enableKeyAxes is false, the axis is not read at all, so an empty accessName still never reaches Input.GetAxis. When it is true, the axis is now also read during transitions. A bad axis name would already throw outside transitions, so this adds no new failure. CancelHeldPress runs every frame of a transition but fires only once, because it clears activePress on the first call. On the frame an axis press begins, the repeat branch is skipped by the else-if, so no repeat fires instantly.

Tests should pin down several things. A key press and release fires down, up and tapped once each, in that order. A held axis with repeating off fires one down however long it is held. The repeat timing follows the delay and then the interval. A key held across a transition start fires canceled and no up or tapped. A key pressed during a transition fires nothing on release. A press and release in the same frame ends the press. Disabling the component mid-press fires canceled. Pointer callbacks stay unaffected throughout.

@@ -3,7 +3,9 @@
  * one-shot sounds. Start finds an AudioSource, caches the sibling UIElement and the menu manager,
  * and registers OnPostLoad with InitialisationController; OnDestroy removes that registration.
  * OnPostLoad initialises every Invoker. Pointer callbacks do nothing while the component is
- * disabled, and Update skips key and axis input while the menu manager reports a transition.
+ * disabled. A key or axis press fires down once, then up and tapped on release; a press still
+ * held when a menu transition starts, when its input is switched off, or when the component is
+ * disabled, fires canceled instead. Update reads no new key or axis press during a transition.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
     public string accessName = string.Empty;
 
     /// <summary>
+    /// Seconds the axis must stay held before the down event first repeats. Zero or less uses
+    /// axisRepeatInterval for the first wait too.
+    /// </summary>
+    public float axisRepeatDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds between repeated down events while the axis stays held. Zero or less turns repeating
+    /// off, so a held axis fires the down event once.
+    /// </summary>
+    public float axisRepeatInterval = 0.0f;
+
+    /// <summary>
     /// Cached in Start and read by Update each frame.
     /// </summary>
     UIMenuManager uiMenuManager = null;
@@ -47,10 +61,29 @@
     UIElement uiElement = null;
 
     /// <summary>
-    /// Remembers that the axis was positive, so that the up event fires once when the axis falls to
-    /// zero or below.
-    /// </summary>
-    bool accessWasOn = false;
+    /// Which non-pointer input currently holds the button down. Only one can hold it at a time;
+    /// the other is ignored until the press ends.
+    /// </summary>
+    enum PressSource
+    {
+        None,
+        Key,
+        Axis
+    }
+
+    PressSource activePress = PressSource.None;
+
+    /// <summary>
+    /// Whether the axis read positive on the last frame Update looked at it. A press starts only
+    /// when the axis goes from not positive to positive, so an axis already held when a transition
+    /// ends, or when a key press ends, does not start a new press.
+    /// </summary>
+    bool axisWasPositive = false;
+
+    /// <summary>
+    /// Realtime at which a held axis next repeats the down event; unused when repeating is off.
+    /// </summary>
+    float nextAxisRepeatTime = 0.0f;
 
     /// <summary>
     /// Set only by the pointer down callback; key and axis presses leave it unchanged.
@@ -76,6 +109,13 @@
         // Paired with the unregister call in OnDestroy.
         InitialisationController.RegisterPostLoadMessageObject( OnPostLoad );
         uiMenuManager = UIMenuManager.GetInstance();
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while disabled, so a held key or axis could never be seen released.
+        // End the press now rather than leave listeners waiting for an up that never comes.
+        CancelHeldPress();
     }
 
     void OnDestroy()
@@ -111,8 +151,9 @@
     }
 
     /// <summary>
-    /// Used by key and axis input, which have no input data; Unity calls Update only on enabled
-    /// behaviours, so no enabled check is needed here.
+    /// Used by key and axis input, which have no input data; these run from Update, which Unity
+    /// calls only on enabled behaviours, or from OnDisable to end a held press, so no enabled check
+    /// is needed here.
     /// </summary>
     void OnInputDownInternal()
 	{
@@ -135,6 +176,58 @@
             audioNode.PlayOneShot( onUpSound );
         }
 	}
+
+    void OnInputTappedInternal()
+    {
+        FireEvent( onTappedEvent );
+
+        // Play audio node sound (if existant)
+        if ( audioNode != null && onTappedSound != null )
+        {
+            audioNode.PlayOneShot( onTappedSound );
+        }
+    }
+
+    /// <summary>
+    /// Starts a key or axis press and fires the down event once.
+    /// </summary>
+    void BeginHeldPress( PressSource source )
+    {
+        activePress = source;
+
+        if( source == PressSource.Axis )
+        {
+            float firstWait = axisRepeatDelay > 0.0f ? axisRepeatDelay : axisRepeatInterval;
+            nextAxisRepeatTime = Time.realtimeSinceStartup + firstWait;
+        }
+
+        OnInputDownInternal();
+    }
+
+    /// <summary>
+    /// Ends a key or axis press that was released normally: up first, then tapped.
+    /// Does nothing when no key or axis press is held.
+    /// </summary>
+    void EndHeldPress()
+    {
+        if( activePress == PressSource.None ) return;
+
+        activePress = PressSource.None;
+        OnInputUpInternal();
+        OnInputTappedInternal();
+    }
+
+    /// <summary>
+    /// Ends a key or axis press that was interrupted, firing canceled instead of up and tapped.
+    /// Does nothing when no key or axis press is held.
+    /// </summary>
+    void CancelHeldPress()
+    {
+        if( activePress == PressSource.None ) return;
+
+        activePress = PressSource.None;
+        FireEvent( onCanceledEvent );
+    }
 
     //NOTE: This is old version for when buttons were directly attached to the old BLOCK_FRAME UIElements
     public void OnInputDown( UIElementInputData inputData )
@@ -245,42 +338,70 @@
 
     public void Update()
     {
-        // No key or axis input is read during a menu transition.
+        // The axis is read every frame, even during a transition, so that an axis pushed during a
+        // transition and still held afterwards is not taken for a new press.
+        bool axisPositive = false;
+        if( enableKeyAxes == true )
+        {
+            axisPositive = Input.GetAxis( accessName ) > 0.0f;
+        }
+        bool axisRose = axisPositive == true && axisWasPositive == false;
+        axisWasPositive = axisPositive;
+
+        // No new key or axis press is read during a menu transition, and a press already held is
+        // canceled so that it cannot fire up or tapped into the menu being left or entered.
         if( uiMenuManager != null && uiMenuManager.DontDetectInputBecauseOfTransition == true )
         {
+            CancelHeldPress();
             return;
         }
 
+        // A source switched off while it holds the button could never be seen released.
+        if( ( activePress == PressSource.Key && enableKeyCode == false ) ||
+            ( activePress == PressSource.Axis && enableKeyAxes == false ) )
+        {
+            CancelHeldPress();
+        }
+
         if( enableKeyCode == true )
         {
-            // GetKeyDown and GetKeyUp are true only on the frame the key changes, so each event
-            // fires once per press.
-            if (Input.GetKeyDown(keyCode))
+            // GetKeyDown and GetKeyUp are true only on the frame the key changes. The release is
+            // taken only for a press this button started, so a key pressed during a transition, or
+            // while the axis held the button, fires nothing when it is let go. Both are checked on
+            // the same frame so that a press and release inside one frame still ends the press.
+            if( activePress == PressSource.None && Input.GetKeyDown( keyCode ) )
             {
-                OnInputDownInternal();
+                BeginHeldPress( PressSource.Key );
             }
 
-            if (Input.GetKeyUp(keyCode))
+            if( activePress == PressSource.Key && Input.GetKeyUp( keyCode ) )
             {
-                OnInputUpInternal();
+                EndHeldPress();
             }
         }
 
         if (enableKeyAxes == true)
         {
-            // The down event fires on every frame while the axis stays positive, and accessWasOn
-            // makes the up event fire once. Example: an axis positive for three frames and then
-            // zero gives three down events and one up.
-            if (Input.GetAxis(accessName) > 0.0f)
+            // The down event fires once when the axis turns positive, then again only as a
+            // repeat. Example: an axis positive for three frames and then zero, with repeating
+            // off, gives one down event, then up and tapped.
+            if( activePress == PressSource.None && axisRose == true )
             {
-                accessWasOn = true;
-                OnInputDownInternal();
+                BeginHeldPress( PressSource.Axis );
             }
-
-            if (accessWasOn && Input.GetAxis(accessName) <= 0.0f)
+            else if( activePress == PressSource.Axis )
             {
-                accessWasOn = false;
-                OnInputUpInternal();
+                if( axisPositive == false )
+                {
+                    EndHeldPress();
+                }
+                else if( axisRepeatInterval > 0.0f && Time.realtimeSinceStartup >= nextAxisRepeatTime )
+                {
+                    // A repeat fires only the down event and sound; up and tapped still come once,
+                    // on release.
+                    nextAxisRepeatTime = Time.realtimeSinceStartup + axisRepeatInterval;
+                    OnInputDownInternal();
+                }
             }
         }
     }
